The word editor detaches from whatever a caller binds it to. Binding FlashPattern in the usual way, with no mode, gives a one-way binding. The first checkbox click then overwrites that binding with a plain value. From that point the bound source never hears about edits, and later source changes no longer reach the checkboxes. The byte properties can be clobbered the same way whenever FlashPattern is split.

Checkbox edits should flow back to a plainly bound FlashPattern. The control's own internal writes should never replace a binding that a caller has set. Callers will notice that a mode-less binding on FlashPattern is now two-way.

The control keeps three dependency properties in step. A 16-bit FlashPattern is split into HighByte and LowByte, and editing either byte rebuilds FlashPattern. The two child WordCheckBoxes get this control as their DataContext, so a click on a checkbox ends up changing HighByte or LowByte. BytesChanged then runs and writes the merged value back into FlashPattern. The flags DisableFlashPatternUpdate and DisableCheckboxUpdate only stop the two callbacks from triggering each other. They do that job correctly, and I do not want to touch them.

The weakness is in how the callbacks write. BytesChanged ends with `sw.FlashPattern = (UInt16)(fp | shiftableByte)`, and FlashPatternChanged does `sw.LowByte = ...` and `sw.HighByte = ...`. Each of these goes through the CLR wrapper, which calls SetValue. In WPF, SetValue from inside the control is the same as the owner assigning a local value. If the property holds a one-way binding expression, that expression is thrown away and the new number takes its place. Only a TwoWay or OneWayToSource binding survives SetValue, because it forwards the value to the source.

That matters because of how FlashPattern is registered. It uses a plain PropertyMetadata, so a caller writing FlashPattern="{Binding Pattern}" with no Mode gets the default one-way binding. This control exists to be edited, so that is the most natural way to use it, and it is exactly the case that breaks. Take a source value of 0x12AB. The control shows HighByte 0x12 and LowByte 0xAB. The user ticks boxes until HighByte is 0x34, and BytesChanged computes 0x34AB and calls SetValue. The binding is now gone. The source still says 0x12AB, and if it later changes to 0x5555 nothing happens in the control, because nothing connects them any more.

Two things need to change together. First, the control's own writes must be SetCurrentValue instead of SetValue. SetCurrentValue changes the effective value while leaving the value source alone, so a binding stays in place. That applies to the FlashPattern write in BytesChanged and to both byte writes in FlashPatternChanged. Someone may well bind HighByte or LowByte directly to feed one half of the word, and splitting FlashPattern should not silently cut those bindings either.

Second, keeping the binding alone only solves half the problem. With a one-way binding and SetCurrentValue, later source changes would flow in again, but checkbox edits would still never reach the source. The control would show a pattern the view model does not have. FlashPattern is an input property of an editor, so it should bind two-way by default, the way TextBox.Text or CheckBox.IsChecked do. That means registering it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Both types live in System.Windows, which the file already imports, so no new using is needed. The default value stays (UInt16)0 and the callback stays FlashPatternChanged.

I considered the alternative the code hints at: tell callers to write Mode=TwoWay and leave the internals alone. That works for FlashPattern today, because SetValue on a two-way binding forwards to the source. But it leaves a trap in the default case. It also does nothing for a one-way binding on HighByte or LowByte, which FlashPatternChanged would still overwrite. Fixing the writes and the default mode covers both without asking anything of callers.

I am deliberately not making HighByte and LowByte bind two-way by default. Their main consumers are the child checkbox editors, which bind to them as sources, not targets. The byte properties are derived views of FlashPattern. Changing their default mode would change behaviour for any caller who binds them one-way on purpose, and the task does not ask for that.

With the new lines, the same example runs like this. The source is 0x12AB and the binding is two-way by default. The user sets HighByte to 0x34. BytesChanged keeps 0x00AB after masking, ORs in 0x3400, and calls SetCurrentValue with 0x34AB. The binding expression stays in place and pushes 0x34AB to the source. If the source later changes to 0x5555, FlashPatternChanged runs with DisableFlashPatternUpdate false. It splits the value into LowByte 0x55 and HighByte 0x55 with SetCurrentValue, while DisableCheckboxUpdate keeps BytesChanged out of the way.

One edge case is worth stating. While BytesChanged holds DisableFlashPatternUpdate true, a two-way binding probably updates its source synchronously. If that source normalises the value and pushes back something different, FlashPatternChanged will skip splitting it, because the flag is still set. The bytes could then lag behind that corrected value until the next change. That is the existing guard doing what it was written to do. It is no worse than today, where the binding would simply be gone, so I leave it.

Nothing else in the file needs to change. The CLR setters HighByte, LowByte and FlashPattern keep calling SetValue, and that is correct: when outside code assigns through them, it really is setting a local value. The flag comments still describe the callbacks accurately, since the writes happen at the same points under the same flags. The header comment says how the split and rebuild work but nothing about bindings. I will add a sentence there so the next reader knows why the callbacks avoid the CLR setters.

A test should pin down four cases. With a mode-less Binding on FlashPattern to a source holding 0x12AB, setting HighByte to 0x34 must leave BindingOperations.GetBindingExpression non-null and the source at 0x34AB. A following source change to 0x5555 must give HighByte 0x55 and LowByte 0x55. A one-way binding on LowByte must still exist after FlashPattern is changed. The existing arithmetic must also hold, with 0x12AB splitting into 0x12 and 0xAB.

This is observable to callers in more than one way. A FlashPattern binding with no explicit mode now writes back to its source. That is the intended fix, and the task says so. Explicit Mode=OneWay or Mode=TwoWay bindings behave as they were declared.

@@ -2,6 +2,9 @@
  * Splits a 16-bit FlashPattern into HighByte and LowByte, and rebuilds FlashPattern when either
  * byte changes. Two flags stop each update path from starting the other. For example, FlashPattern
  * 0x12AB gives LowByte 0xAB and HighByte 0x12. Setting HighByte to 0x34 after that gives 0x34AB.
+ * The callbacks write with SetCurrentValue so that bindings set by callers on any of the three
+ * properties survive the control's own updates, and FlashPattern binds two-way by default so that
+ * checkbox edits reach its bound source.
  */
 using System;
 using System.Windows;
@@ -26,11 +29,17 @@
            typeof(SixteenbitWord),
            new PropertyMetadata((byte)0, new PropertyChangedCallback(BytesChanged))
         );
+        // FlashPattern is edited by this control as well as displayed by it, so a binding without
+        // an explicit mode is two-way. Checkbox edits then reach the bound source instead of
+        // stopping at the control.
         public static readonly DependencyProperty FlashPatternProperty = DependencyProperty.Register(
            "FlashPattern",
            typeof(UInt16),
            typeof(SixteenbitWord),
-           new PropertyMetadata((UInt16)0, new PropertyChangedCallback(FlashPatternChanged))
+           new FrameworkPropertyMetadata(
+               (UInt16)0,
+               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+               new PropertyChangedCallback(FlashPatternChanged))
         );
 
         public SixteenbitWord()
@@ -85,8 +94,10 @@
                 sw.DisableCheckboxUpdate = true;
                 // The low 8 bits become LowByte, and bits 8 to 15 are shifted down to become
                 // HighByte.
-                sw.LowByte = (Byte)((UInt16)e.NewValue & 0x00FF);
-                sw.HighByte = (Byte)(((UInt16)e.NewValue & 0xFF00) >> 8);
+                // SetCurrentValue leaves a binding on LowByte or HighByte in place; SetValue would
+                // replace it with a plain local value.
+                sw.SetCurrentValue(LowByteProperty, (Byte)((UInt16)e.NewValue & 0x00FF));
+                sw.SetCurrentValue(HighByteProperty, (Byte)(((UInt16)e.NewValue & 0xFF00) >> 8));
                 sw.DisableCheckboxUpdate = false;
             }
         }
@@ -112,8 +123,9 @@
                 UInt16 shiftableByte = Convert.ToUInt16(e.NewValue);
                 shiftableByte = (UInt16)(shiftableByte << shift);
                 // The new byte is shifted into place and merged with the rest. For example, 0x34
-                // << 8 = 0x3400, and 0x3400 | 0x00AB = 0x34AB.
-                sw.FlashPattern = (UInt16)(fp | shiftableByte);
+                // << 8 = 0x3400, and 0x3400 | 0x00AB = 0x34AB. SetCurrentValue keeps a binding on
+                // FlashPattern attached, so the new value goes to its source instead of replacing it.
+                sw.SetCurrentValue(FlashPatternProperty, (UInt16)(fp | shiftableByte));
 
                 sw.DisableFlashPatternUpdate = false;
             }
